Once a drag has begun on the design surface, there is no way to give it up. Every button press or release counts as a finished move, so a user who starts moving a margin or section by mistake has to accept some result. Code that owns a drag should be able to abandon it while it is running. The guide lines should go away, no completed move should be reported, the tracker's position should return to where the drag began, and the owner should get a separate notification. The request should also say whether a drag was actually running. Ordinary drags must behave as they do now.

The overlay has only one way out of a drag. OnMouseDown and OnMouseUp both return early when m_bStarted is false and otherwise call EndMove, which stores m_ptLast in the tracker's Position and raises MoveCompleted if anyone listens. Nothing in that path can tell "the user let go here" from "the user wants out". An owner that wants to back out, for instance on Escape, has nothing to call on the tracker, and a handler that receives MoveCompleted has no flag telling it to ignore the result.

A concrete case shows the gap. Take a Horizontal drag that starts at (100,50) and has been moved to X 140. Under the present lines, any press or release leaves Position at (140,50) and raises MoveCompleted with 140, so the owner applies a 40 pixel move. With the new lines, a release at that point still does exactly that. A call to CancelTracking instead puts Position back to (100,50), raises MoveCancelled, returns true, and MoveCompleted never fires.

I want the cancel to go through EndMove rather than beside it. According to its own comment, EndMove clears m_bStarted first and then draws the XOR lines once more to erase them. A second teardown routine would have to repeat that drawing exactly, and any mismatch would leave stray lines on the screen. So EndMove takes a cancelled argument, the two mouse handlers pass false, and the only fork is in what gets stored and which event is raised.

I considered adding a Cancelled property to MoveEventArgs and raising MoveCompleted in both cases. That would be smaller, but every existing MoveCompleted handler would treat a cancelled drag as a real one until it learned to check the property. The design surfaces and the band ruler already subscribe to MoveCompleted, so a separate event is the safe choice: a handler that knows nothing about cancelling simply is not called. I also leave the meaning of the mouse buttons alone. Making a right press cancel would change what current drags do, whereas a method lets each owner decide what triggers it.

MoveCancelled is a plain EventHandler. The int that MoveCompleted carries is X in Horizontal mode and Y otherwise, which is awkward for undoing something two-dimensional. Position is assigned before either event is raised, so a cancel handler can read the full starting point from the tracker. This matters for owners that act during the drag, such as the margin code that listens to TrackMove: anything they changed on the way is theirs to put back, and the event is the moment to do it.

The starting point comes from m_ptOrigin. It has to be in the same space as m_ptLast, including the scroll offset taken off Y, or a cancelled Vertical drag would come back shifted. I expect both to be set from the same adjusted point when the drag starts, and I will check that before relying on it. It is a client coordinate from the start of the drag, so if the surface scrolled meanwhile, the owner has to account for that itself.

CancelTracking has to be harmless at any time. With no drag running, Cancel sees m_bStarted false and returns false, with no event and no change to Position. The bool is useful to a key handler, which can treat Escape as consumed only when something was really cancelled. Because EndMove clears m_bStarted before raising anything, calling CancelTracking from inside a MoveCompleted or MoveCancelled handler also returns false and cannot recurse. One thing for owners to watch is that the button is probably still down after a cancel, so the later release will likely reach whichever control is under the pointer instead of the overlay.

The comments on CurrentPosition, MoveCompleted and EndMove speak only of a finished drag, so they need to cover the abandoned one. A test should pin down that cancelling mid-drag raises MoveCancelled once and MoveCompleted never, with Position back at the start; that a second cancel returns false; and that an ordinary release still raises only MoveCompleted with the last point.

@@ -142,8 +142,9 @@
 
 			}
 			/// <summary>
-			/// Receives the overlay's last point when a drag ends, so MoveCompleted handlers can
-			/// read the full point here.
+			/// Receives the overlay's last point when a drag completes, or its starting point when
+			/// the drag is cancelled, so MoveCompleted and MoveCancelled handlers can read the full
+			/// point here.
 			/// </summary>
 			public Point CurrentPosition=new Point(0,0);
 			/// <summary>
@@ -161,9 +162,15 @@
 				m_overlay=new MoveOverlay(this);
 			}
 			/// <summary>
-			/// Raised once from EndMove, after Position has been updated.
+			/// Raised once from EndMove, after Position has been updated. A cancelled drag raises
+			/// MoveCancelled instead.
 			/// </summary>
 			public event MoveEventHandler MoveCompleted=null;
+			/// <summary>
+			/// Raised once when CancelTracking abandons a drag, after Position has been put back to
+			/// the starting point, so handlers can undo what they did in TrackMove.
+			/// </summary>
+			public event EventHandler MoveCancelled=null;
 			public Point Position
 			{
 				get
@@ -206,6 +213,15 @@
 			{
 				m_overlay.ScrollOffset=Scroll;
 				m_overlay.StartWithOffset(targetControl,scrollBounds,bounds,curPoint,initialScrollOffset);
+			}
+
+			/// <summary>
+			/// Abandons the running drag and raises MoveCancelled, not MoveCompleted. Returns false,
+			/// and does nothing, when no drag is running.
+			/// </summary>
+			public bool CancelTracking()
+			{
+				return m_overlay.Cancel();
 			}
 
 			/// <summary>
@@ -395,7 +411,7 @@
 					if (!m_bStarted)
 						return;
 
-					EndMove();
+					EndMove(false);
 				}
 
 				protected override void OnMouseUp(MouseEventArgs e)
@@ -403,7 +419,19 @@
 					if (!m_bStarted)
 						return;
 
-					EndMove();
+					EndMove(false);
+				}
+
+				/// <summary>
+				/// Ends the drag without completing it. Returns false when none is running.
+				/// </summary>
+				internal bool Cancel()
+				{
+					if (!m_bStarted)
+						return false;
+
+					EndMove(true);
+					return true;
 				}
 
 				/// <summary>
@@ -782,9 +810,10 @@
 				/// <summary>
 				/// m_bStarted is cleared first so later mouse events are ignored. The lines are
 				/// then XOR-drawn once more to erase them, and Position is stored before
-				/// MoveCompleted fires so handlers can read the final point.
+				/// MoveCompleted or MoveCancelled fires so handlers can read the final point, or
+				/// the starting point of a cancelled drag.
 				/// </summary>
-				private void EndMove()
+				private void EndMove(bool cancelled)
 				{
 
 					m_bStarted=false;
@@ -812,8 +841,13 @@
 						}
 					}
 					
-					m_MouseMoveController.Position=m_ptLast;
-					if (m_MouseMoveController.MoveCompleted != null)
+					m_MouseMoveController.Position=cancelled?m_ptOrigin:m_ptLast;
+					if (cancelled)
+					{
+						if (m_MouseMoveController.MoveCancelled != null)
+							m_MouseMoveController.MoveCancelled(m_MouseMoveController,EventArgs.Empty);
+					}
+					else if (m_MouseMoveController.MoveCompleted != null)
 					{
 						// Horizontal reports X and every other mode reports Y. Both are in client
 						// coordinates and, unlike TrackMove in Horizontal mode, not relative to
